The monster skill cooldown tracker can only answer whether a skill is available right now. Nothing outside it can tell how long a skill still has to cool, how far along its cooldown is, or when it comes back. Nothing can end a cooldown early either, so a monster that is revived or reused keeps whatever countdowns were running before. AI code and UI need to read the remaining time and progress of a cooldown, hear when a skill becomes ready, and clear one cooldown or all of them. Starting a cooldown must keep working as it does today.

The manager keeps two dictionaries. m_cooltimeInfos is filled once in Awake from m_items. m_coolingProcesses maps a skill index to the seconds it still has to cool. StartCooling writes into the second one through RemoveAddCoolingProcess, either for one skill or for every skill in the shared group. Update subtracts Engine.Engine.Instance.FixedDeltaTime from every entry and removes the entries that reach zero or below. The only public read is IsAvailable, which checks whether the key is present. The state is therefore almost write-only. A caller can start a countdown and ask a yes/no question, and nothing else.

That leaves three gaps. A caller cannot get the number of seconds left, so AI cannot prefer the skill closest to ready and a UI cannot draw a cooldown sweep. Nobody learns when a skill comes back except by polling IsAvailable every frame. Nothing can remove an entry from m_coolingProcesses except Update running it down. CreatureScript fetches this component with GetComponent in its death-and-awake code, so a creature that dies and is revived probably reuses the same instance. Its skills would then still be cooling from the previous life, with no way to clear them.

For reading, I want two methods. GetRemainingCooltime returns the stored value, or 0 when the skill has no entry. GetCooltimeRatio divides the remaining time by the configured m_cooltime from m_cooltimeInfos, so it gives 1 right after StartCooling and falls towards 0. Take a skill configured with m_cooltime 3. Today, after StartCooling(skill), the only answer is IsAvailable false. With the new lines, GetRemainingCooltime gives 3 and GetCooltimeRatio gives 1. Once the countdown has 1.2 s left, they give 1.2 and 0.4. For a skill that is not cooling, both give 0 and IsAvailable stays true, which is consistent.

The ratio needs care at the edges. A skill can be configured with m_cooltime 0. StartCooling then stores 0, and the entry stays until the next Update removes it. Dividing 0 by 0 would give NaN, so the ratio returns 0 whenever the configured cooltime is not positive. A negative configured cooltime would also leave a negative value stored until Update. The remaining-time getter clamps it at 0, and the ratio clamps to the 0–1 range with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed.

If a key is in m_coolingProcesses, it should always be in m_cooltimeInfos. RemoveAddCoolingProcess already indexes m_cooltimeInfos directly, and it is only reached from StartCooling after the ContainsKey check. I still look the configuration up with TryGetValue in the ratio method, because a failed lookup there should return 0 rather than throw.

For clearing, StopCooling removes one skill's entry, and ResetAllCooling clears the whole dictionary. I considered making StopCooling mirror StartCooling and clear the whole shared group. I decided against it. StartCooling restarts a group because all the group's skills are meant to go on cooldown together. Cancelling is different: a caller who ends one skill's cooldown early usually means that one skill, and ResetAllCooling already covers the "everything" case. Dictionary.Remove on a missing key simply returns false, so StopCooling on a skill that is not cooling, or on an unknown index, does nothing. That matches how StartCooling silently ignores unknown indices.

For notification, I add a public CoolingFinished event of type Action<int>, carrying the skill index. System is already imported. It fires only when Update runs a countdown out, not from StopCooling or ResetAllCooling. A caller that clears a cooldown already knows it did so, and firing from ResetAllCooling during a revive could trigger AI reactions at a bad moment.

The timing of the event inside Update matters. Update already enumerates a copy of the keys, so a handler that calls StartCooling would not break the enumeration. It would still see a half-stepped frame, though, and a skill it restarts could be decremented again later in the same loop if its key came after. So I collect the finished indices in a list and raise the event only after the loop has stepped every countdown. The list is created lazily, so frames in which nothing finishes allocate only the key copy, as today. I copy the delegate into a local before checking it for null and invoking it.

Existing behaviour stays as it is. IsAvailable, StartCooling, RemoveAddCoolingProcess and Awake are untouched. Update still decrements by FixedDeltaTime and removes at zero or below. MonsterSkillCooltime and m_items keep their serialized shape, so prefabs need no migration. The field the creature script holds and the GetComponent call keep working unchanged. The class header comment describes only start, countdown and availability, so I extend it to mention the new queries, the clearing methods and the event.

Tests should pin down the following:
- After StartCooling on a skill with cooltime 3, the remaining time is 3 and the ratio is 1.
- An unknown index and a non-cooling skill both read 0.
- A skill with cooltime 0 gives a ratio of 0, not NaN.
- StopCooling on one member of a shared group leaves the others cooling.
- ResetAllCooling makes every skill available.
- CoolingFinished fires exactly once, in the Update that drops the entry, and not on stop or reset.
- A handler that calls StartCooling for the finished skill leaves it cooling at its full cooltime after Update returns.

Whether revive code should call ResetAllCooling is a decision for the creature script. I leave it there, but the method now exists for it.

@@ -3,7 +3,9 @@
  * skill index, and StartCooling starts or restarts a countdown for a skill. Update counts every
  * running countdown down and drops it at zero, and IsAvailable is true only while a skill has no
  * running countdown. A skill marked as shared restarts the countdowns of every configured skill in
- * its group.
+ * its group. GetRemainingCooltime and GetCooltimeRatio report how far a countdown still has to go,
+ * StopCooling and ResetAllCooling end countdowns early, and CoolingFinished is raised when a
+ * countdown runs out in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly Dictionary<int, float> m_coolingProcesses = new Dictionary<int, float>();
 
+        /// <summary>
+        /// Raised from Update with the skill index when that skill's countdown runs out. Not
+        /// raised by StopCooling or ResetAllCooling.
+        /// </summary>
+        public event Action<int> CoolingFinished;
+
         void Awake()
         {
             m_cooltimeInfos = new Dictionary<int, MonsterSkillCooltime>();
@@ -49,6 +57,34 @@
         public bool IsAvailable(int skillIndex)
         {
             return !m_coolingProcesses.ContainsKey(skillIndex);
+        }
+
+        /// <summary>
+        /// Seconds left before the skill is available again; 0 when it is not cooling.
+        /// </summary>
+        public float GetRemainingCooltime(int skillIndex)
+        {
+            float remaining;
+            if (m_coolingProcesses.TryGetValue(skillIndex, out remaining))
+                return Mathf.Max(0f, remaining);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Part of the cooltime still to run, from 1 right after StartCooling down towards 0.
+        /// Returns 0 when the skill is not cooling or its configured cooltime is not positive.
+        /// </summary>
+        public float GetCooltimeRatio(int skillIndex)
+        {
+            float remaining;
+            if (!m_coolingProcesses.TryGetValue(skillIndex, out remaining))
+                return 0f;
+
+            MonsterSkillCooltime info;
+            if (!m_cooltimeInfos.TryGetValue(skillIndex, out info) || info.m_cooltime <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(remaining / info.m_cooltime);
         }
 
         public void StartCooling(int skillIndex)
@@ -88,18 +124,48 @@
             m_coolingProcesses.Add(skillIndex, m_cooltimeInfos[skillIndex].m_cooltime);
         }
 
+        /// <summary>
+        /// Ends the countdown of this skill only, so IsAvailable returns true at once. Skills
+        /// sharing its group keep cooling. Does nothing when the skill is not cooling.
+        /// </summary>
+        public void StopCooling(int skillIndex)
+        {
+            m_coolingProcesses.Remove(skillIndex);
+        }
+
+        /// <summary>
+        /// Ends every running countdown, for example when the monster is revived or reused.
+        /// </summary>
+        public void ResetAllCooling()
+        {
+            m_coolingProcesses.Clear();
+        }
+
         void Update()
         {
             // The keys are copied because writing to or removing from the dictionary while
             // enumerating it throws.
             var keys = new List<int>(m_coolingProcesses.Keys);
+            // Finished skills are reported only after every countdown has been stepped, so a
+            // handler that calls StartCooling or StopCooling sees this frame's state in full.
+            List<int> finished = null;
             foreach(int coolingProcess in keys)
             {
                 m_coolingProcesses[coolingProcess] -= Engine.Engine.Instance.FixedDeltaTime;
                 if(m_coolingProcesses[coolingProcess] <= 0)
                 {
                     m_coolingProcesses.Remove(coolingProcess);
+                    if (finished == null)
+                        finished = new List<int>();
+                    finished.Add(coolingProcess);
                 }
+            }
+
+            Action<int> handler = CoolingFinished;
+            if (finished != null && handler != null)
+            {
+                foreach (int skillIndex in finished)
+                    handler(skillIndex);
             }
         }
     }
